The contra register takes a from and a to date, but the time of day hidden in those values also counts. A voucher entered later on the closing day, or earlier on the opening day, can be left out without any sign. The register should always cover both chosen days in full, whatever time the dates carry, so that users can trust the list for a period.

ContraRegisterFill puts fromDate and toDate into the @fromDate and @toDate parameters exactly as it receives them, and both parameters are SqlDbType.DateTime, so the time of day travels along. The register form passes the Value of its two date pickers directly, and a picker's value can hold a clock time that the user never sees. A person who picks two days means two whole days, but the procedure receives two instants. Assuming it compares the voucher date with those bounds in the ordinary inclusive way, which is probable but still has to be checked, vouchers on the edge days drop out silently.

Take a range from 1 March 10:30 to 5 March 10:30. Today those two instants are sent unchanged, so a voucher dated 1 March 09:00 lies before the range and one dated 5 March 14:00 lies after it. With the new behaviour the bounds become 1 March 00:00 and 5 March 23:59:59.997, and both vouchers lie inside. If both arguments are 5 March at midnight, the present range is a single instant; afterwards it is the whole of that day.

I widen the range inside ContraRegisterFill and not in the form, because the method is where the meaning of the period belongs, and every caller then gets the same rule. An extra parameter to switch it on would leave the existing call with the gap, and I see no use for a register that starts or stops in the middle of a day. The signature stays as it is, so callers compile unchanged; what they may notice is additional rows from the first and last day.

The upper bound needs some care. The SQL datetime type stores steps of 1/300 second, so 23:59:59.999 would round up to midnight and let in a voucher dated exactly at the start of the next day. The last storable value is .997, and a small private helper is a good place to keep that fact with its explanation. It adds the time to the day itself and does not step back from the following day, so even the last day a DateTime can represent does not overflow. The lower bound only needs the Date property. A from date later than the to date still gives a reversed range when the days differ; I leave that alone.

The comment saying that a toDate at midnight is sent as midnight becomes false and has to be replaced, and the summary should say that both days count in full. A test should store vouchers at 00:00, 09:00 and 23:59 on one day and one at 00:00 on the next, then ask for that day with 10:30 in both arguments: the first three belong in the result and the last does not. If the procedure turns out to extend @toDate by itself, that last voucher is the one that would reveal it.

@@ -207,8 +207,20 @@
         }
 
         /// <summary>
-        /// Contra vouchers of the session branch between two dates for the register; an empty
-        /// ledger id means every bank.
+        /// The last moment of the given day that a SQL datetime can hold, whatever time the value
+        /// itself carries.
+        /// </summary>
+        private static DateTime LastMomentOfDay(DateTime day)
+        {
+            // A datetime keeps steps of 1/300 second, so .997 is the last one before midnight;
+            // .999 would be rounded up to 00:00 of the next day. The time is added to the day
+            // itself, so the last day a DateTime can hold does not overflow.
+            return day.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+        }
+
+        /// <summary>
+        /// Contra vouchers of the session branch between two dates for the register. Both days
+        /// count in full, whatever time the arguments carry; an empty ledger id means every bank.
         /// </summary>
         public DataTable ContraRegisterFill(DateTime fromDate, DateTime toDate, bool optional, string strLedgerId)
         {
@@ -224,11 +236,12 @@
                 sqlda.SelectCommand.CommandType = CommandType.StoredProcedure;
                 SqlParameter sprmparam = new SqlParameter();
                 sprmparam = sqlda.SelectCommand.Parameters.Add("@fromDate", SqlDbType.DateTime);
-                // The dates go out with whatever time part they carry; a toDate at midnight is
-                // sent as midnight.
-                sprmparam.Value = fromDate;
+                // A date picker can pass a time of day that the user never sees, so the range is
+                // widened to start at midnight of the first day.
+                sprmparam.Value = fromDate.Date;
                 sprmparam = sqlda.SelectCommand.Parameters.Add("@toDate", SqlDbType.DateTime);
-                sprmparam.Value = toDate;
+                // The last day runs to its end, so vouchers entered later that day are included.
+                sprmparam.Value = LastMomentOfDay(toDate);
                 sprmparam = sqlda.SelectCommand.Parameters.Add("@optional", SqlDbType.Bit);
                 // Sent as a bit, the same type Add and Edit use for the Optional flag.
                 sprmparam.Value = optional;
